When a sync pass delivers an item as an addition although its sync id is already stored, AddOnSync stores a second copy under a fresh local id. The same happens when one batch carries a sync id twice. Lookups by sync id then have several rows to choose from. Each sync id should end up as one stored item: an already stored item is updated, and the last of several copies in a batch wins. Every returned record should carry the local id and group id its sync id resolves to. Items without a sync id are still always added.

AddOnSync trusts its input completely. It reads the largest stored id, walks the batch, gives each record the next number, resolves the group id, and passes the whole list to AddRange. At no point does it ask whether a record's sync id is already known. The header describes this class as keyed by sync id, yet the one method that creates rows is the one that ignores that key.

That matters as soon as a batch is delivered a second time. Neither method calls Complete on the unit of work, so whoever drives the sync decides when a pass is finished. If a pass is stored locally but the other side still regards it as undelivered, the same additions probably come again. Every item in that batch then gets a second row with a new local id.

The damage spreads beyond the item table. The measurement type services set their itemId through GetIdOnSync with the item's sync id, and with two rows behind one sync id the answer depends on which row the lookup happens to find. Later updates by sync id have the same ambiguity, so one copy can move on while the other keeps old values.

Take a stored maximum id of 41 and a batch of three records with sync ids "a", "b" and "c", where "b" is already stored under id 7. Today the three get 42, 43 and 44, and "b" exists twice, as 7 and as 43. With the new behaviour "a" gets 42, "b" takes id 7 and its incoming values go onto the stored item, and "c" gets 43. Only "a" and "c" reach AddRange.

The second case is a batch that repeats itself: "a", "b", "a" with the same maximum. Today that gives 42, 43 and 44 and two rows for "a". I want the last copy to win, since it is the most recent statement about the item in list order. The first "a" is therefore passed over, "b" gets 42, the last "a" gets 43, and afterwards the first "a" is given 43 as well. Two rows are added, and all three returned objects carry an id that exists.

To decide which copy counts, I compute up front the last position of every sync id in the batch, and the main loop skips any record whose position is not the last for its id. The alternative is to process copies as they arrive and let later ones overwrite earlier ones. For a stored item that would mean loading and updating the same row twice in one pass, which could clash if the repository hands back separate instances. Settling the winner first touches each stored item at most once, whatever the repository does.

For an item that is already stored, the right treatment exists: UpdateOnSync is documented to find the stored item by sync id and assign only the fields that differ. I don't want a second copy of that field list inside AddOnSync, because the two would drift apart the first time a field is added. Calling the public method directly almost works, but it returns nothing, and AddOnSync needs the stored id and group id. I would have to look the item up separately to get them.

So the body of UpdateOnSync moves into a private method, UpdateStored, that hands back the stored item, or null when there is none. UpdateOnSync keeps its signature and simply awaits it. Its effects stay as they are: a null item still does nothing, a non-Item argument still fails on the cast, and Update is still called for any stored item that is found, even when nothing differs. Skipping that last write is tempting, but it is a separate decision and this problem does not need it.

The group id deserves some care. The update path resolves it again only when the group sync id differs, so an unchanged group keeps its stored local id. For a stored item I therefore copy groupId from the stored item to the incoming record instead of asking the menu group service again. A record that is really new still goes through the menu group service with listNewGroup, so linking to a group created in the same sync keeps working.

Records with a null or empty sync id need their own rule. They cannot be matched to anything, and treating the empty value as a key would fold unrelated items into one. They are left out of the position table, never looked up, and always added with the next number, which is what happens to them today. They are also the reason for the string check before each dictionary access, since a null key would throw.

The returned list keeps its length and order and still contains the same objects that came in. That is important because the result probably serves as the list of new items for later lookups in the pass. Dropping stored or superseded records would make it shorter than the input for no benefit. With the ids aligned, any entry for a sync id gives the same answer. The superseded copies keep their own older field values, though; only their id and group id are brought in line.

Some effects are visible to a caller. AddOnSync can now call Update on the repository as well as AddRange, and AddRange is not called at all when nothing in the batch is new. Local ids are used up only by records that are really added, so numbering has no gaps where a stored item stood. A null or empty list still returns null, and a batch of new, distinct items gets exactly the numbers it gets now.

The cost is one lookup by sync id for each distinct record. The loop already awaits the menu group service once per record, so this does not change its character. A single query for all sync ids would be faster on a large first sync, but it would need another specification, which belongs outside this class. What remains unguarded is two separate AddOnSync calls before the work is completed: whether the lookup sees items that are added but not yet saved depends on the repository and still has to be checked.

Tests should pin both examples with their ids: 42, 7, 43 for the stored item in the middle, and 43, 42, 43 for the repeated one. The first should also assert that the stored item carries the incoming values and that AddRange receives two records; the second that the object added for "a" is the last one. Beyond that I want a batch where everything is stored, which must not call AddRange, and two records without a sync id, which must both be added. One check that UpdateOnSync still leaves the repository alone for an unknown sync id covers the moved body.

@@ -2,9 +2,10 @@
  * Reads and syncs menu item records in the local unit of work, keyed by each record's sync id.
  * Lookups go through a sync-id specification on the item repository. GetIdOnSync falls back to a
  * list of items added in the same sync pass, so items added earlier in that sync still resolve.
- * AddOnSync gives incoming items new local ids and resolves their group ids through the menu group
- * service, and UpdateOnSync copies changed fields onto the stored item. Both write to the
- * repository, and neither calls Complete on the unit of work.
+ * AddOnSync gives items that are not stored yet new local ids and resolves their group ids through
+ * the menu group service; an item whose sync id is already stored is updated instead, so a batch
+ * that is delivered again adds no second copy. UpdateOnSync copies changed fields onto the stored
+ * item. Both write to the repository, and neither calls Complete on the unit of work.
  */
 using ZALVALIN.Domain.Common.Entities.Desktop;
 using ZALVALIN.Domain.Desktop.Interfaces;
@@ -61,9 +62,13 @@
 
         /// <summary>
         /// Returns null for a null or empty list, and every element must be an Item or Cast throws
-        /// InvalidCastException. Ids continue from the largest stored item id: with a max of 41 and
-        /// three records they get 42, 43 and 44. With no stored items the max is null,
+        /// InvalidCastException. Ids continue from the largest stored item id: with a max of 41,
+        /// three new records get 42, 43 and 44. With no stored items the max is null,
         /// GetValueOrDefault makes it 0, and numbering starts at 1.
+        /// A record whose sync id is already stored updates the stored item and takes over its id,
+        /// without using up a new one. When a sync id occurs more than once in the list, only its
+        /// last record is written and the earlier ones get the same id. Records without a sync id
+        /// cannot be matched and are always added.
         /// </summary>
         public async Task<List<Domain.Common.Entities.ISyncEntity>> AddOnSync(List<Domain.Common.Entities.ISyncEntity> listItem, List<ItemGroup> listNewGroup)
         {
@@ -74,30 +79,95 @@
                 {
                     var MaxId = (await unitOfWork.itemRepository.Max(x => x.Id)).GetValueOrDefault();
 
+                    var lastPositions = GetLastPositions(listRecord);
+                    var listNewRecord = new List<Item>();
+
                     for (int ctr = 0; ctr < listRecord.Count; ctr++)
                     {
+                        var record = listRecord[ctr];
+                        var hasSyncId = !string.IsNullOrEmpty(record.SyncId);
+
+                        // A later record in the list replaces this one.
+                        if (hasSyncId && lastPositions[record.SyncId] != ctr)
+                        {
+                            continue;
+                        }
+
+                        var storedItem = hasSyncId ? await UpdateStored(record, listNewGroup) : null;
+                        if (storedItem != null)
+                        {
+                            record.Id = storedItem.Id;
+                            record.groupId = storedItem.groupId;
+                            continue;
+                        }
+
                         MaxId += 1;
-                        listRecord[ctr].Id = MaxId;
+                        record.Id = MaxId;
                         // The menu group service also receives the groups from listNewGroup, so
                         // items can link to groups created in the same sync; ids are set in memory
                         // here, before AddRange, so the records carry them when added.
-                        listRecord[ctr].groupId = await menuGroupService.GetIdOnSync(listRecord[ctr].groupSyncId, listNewGroup);
-                    }
-                    await unitOfWork.itemRepository.AddRange(listRecord);
-                }
-                // Returns the same record objects, now holding their new ids and group ids, typed
-                // back as sync entities.
+                        record.groupId = await menuGroupService.GetIdOnSync(record.groupSyncId, listNewGroup);
+                        listNewRecord.Add(record);
+                    }
+
+                    // Replaced records take the ids of the record that was written for their sync
+                    // id, so every returned record points to an existing item.
+                    for (int ctr = 0; ctr < listRecord.Count; ctr++)
+                    {
+                        var record = listRecord[ctr];
+                        if (!string.IsNullOrEmpty(record.SyncId))
+                        {
+                            var writtenRecord = listRecord[lastPositions[record.SyncId]];
+                            record.Id = writtenRecord.Id;
+                            record.groupId = writtenRecord.groupId;
+                        }
+                    }
+
+                    if (listNewRecord.Count > 0)
+                    {
+                        await unitOfWork.itemRepository.AddRange(listNewRecord);
+                    }
+                }
+                // Returns all the record objects that came in, stored and replaced ones included,
+                // now holding the id and group id of their item, typed back as sync entities.
                 return listRecord.Cast<Domain.Common.Entities.ISyncEntity>().ToList();
             }
             return null;
         }
 
         /// <summary>
+        /// Maps each sync id to the position of its last record in the list. Records without a sync
+        /// id are left out.
+        /// </summary>
+        private static Dictionary<string, int> GetLastPositions(List<Item> listRecord)
+        {
+            var lastPositions = new Dictionary<string, int>();
+            for (int ctr = 0; ctr < listRecord.Count; ctr++)
+            {
+                var syncId = listRecord[ctr].SyncId;
+                if (!string.IsNullOrEmpty(syncId))
+                {
+                    lastPositions[syncId] = ctr;
+                }
+            }
+            return lastPositions;
+        }
+
+        /// <summary>
         /// Does nothing when item is null or when no stored item has the incoming sync id, and a
-        /// non-Item argument makes the cast throw. Only differing fields are assigned, and Update
+        /// non-Item argument makes the cast throw.
+        /// </summary>
+        public async Task UpdateOnSync(Domain.Common.Entities.ISyncEntity item, List<ItemGroup> listNewGroup)
+        {
+            await UpdateStored(item, listNewGroup);
+        }
+
+        /// <summary>
+        /// Copies the incoming record onto the stored item with the same sync id and returns that
+        /// stored item, or null when there is none. Only differing fields are assigned, and Update
         /// is called whenever a stored item is found, even if nothing changed.
         /// </summary>
-        public async Task UpdateOnSync(Domain.Common.Entities.ISyncEntity item, List<ItemGroup> listNewGroup)
+        private async Task<Item> UpdateStored(Domain.Common.Entities.ISyncEntity item, List<ItemGroup> listNewGroup)
         {
             if (item != null)
             {
@@ -176,9 +246,11 @@
                             existigItem.IsActive = record.IsActive;
                         }
                         unitOfWork.itemRepository.Update(existigItem);
-                    }
-                }
-            }
+                        return existigItem;
+                    }
+                }
+            }
+            return null;
         }
     }
 
